One-way doors misbehave in both modes. Offline, opening one flips its state and tag, but the hinge is never told to swing, so the door is marked open while its spring stays at the old target. When connected, closing one leaves the spring still aimed at the open angle, so it pulls against the shut door. One-way doors should open and close properly in both modes, with two-way doors unchanged.

The offline opening branch only picks a sign for openSpeed from the side the camera is on, then tags the door "Close". It never looks at oneWay. A one-way door is driven by its hinge spring rather than by the sign of openSpeed, so offline it gets a new state and a new tag but no new spring target. When connected, the gap is at the other end: opening leaves a one-way door's spring at -open, and the closing branch sets the tag to "Open" and goes on to snap the door shut and re-enable the collider without touching that target. The spring then keeps pulling a door that is meant to be closed.

Take a one-way door with open at 90, closed at 0, openSpeed at 3 and the spring resting at 0. Offline, with the camera at local x of 0.5, the present lines leave openSpeed at 3 and the spring target at 0; with x at -0.5, openSpeed becomes -3 and the target is still 0. With the new lines the target becomes -90 from either side and openSpeed is left alone. When connected, closing that door today leaves the target at -90; afterwards it goes to 0 before the snap.

I put the oneWay test around the side check offline, so that a one-way door takes the spring path and a two-way door takes exactly the path it has now. The alternative of having Interact call RPCInteract directly when offline is tempting, since it would remove the duplication, but the closing behaviour of the two routes probably differs, and two-way doors would then close differently offline. That is a wider change than this problem needs. For the same reason the reset on a connected close is guarded by oneWay: a two-way door's spring target is not altered there today, and I want that to stay so.

There is one side effect to be aware of: offline, a one-way door no longer has the sign of openSpeed rewritten when it opens. Anything that reads openSpeed on such a door would see the value it already had, which fits a door whose direction does not depend on the player. I also rely on closed being the hinge angle that matches the door's resting rotation. That probably holds for doors already set up, but the one-way ones should be checked in their scenes, because a mismatched value would now pull on the door after a connected close.

A test should open a one-way door offline from both sides and expect a spring target of -open with openSpeed untouched, then call RPCInteract once on the open door and expect the target to finish at closed with the tag "Open". A two-way door deserves a companion case: offline opening still gives a positive openSpeed for x above 0 and a negative one otherwise, including at exactly 0, and a connected close leaves its spring target as it was.

@@ -54,15 +54,25 @@
 
             if (state)
             {
-                // openSpeed is positive when the camera is on the door's local +x side and
-                // negative otherwise.
-                if (localObjectPosition.x > 0)
+                if (!oneWay)
                 {
-                    openSpeed = Mathf.Abs(openSpeed);
+                    // openSpeed is positive when the camera is on the door's local +x side and
+                    // negative otherwise.
+                    if (localObjectPosition.x > 0)
+                    {
+                        openSpeed = Mathf.Abs(openSpeed);
+                    }
+                    else
+                    {
+                        openSpeed = -Mathf.Abs(openSpeed);
+                    }
                 }
                 else
                 {
-                    openSpeed = -Mathf.Abs(openSpeed);
+                    // As in RPCInteract, a one-way door aims the spring at -open from either side.
+                    JointSpring sprng = hinge.spring;
+                    sprng.targetPosition = -open;
+                    hinge.spring = sprng;
                 }
                 gameObject.tag = "Close";
             }
@@ -116,6 +126,14 @@
             else if (state == false)
             {
                 gameObject.tag = "Open";
+                if (oneWay)
+                {
+                    // Opening left the spring at -open; aim it back at closed so that it does not
+                    // pull the door open again after the snap below.
+                    JointSpring sprng = hinge.spring;
+                    sprng.targetPosition = closed;
+                    hinge.spring = sprng;
+                }
                 // timer stays at its default 0 in this class, so the body runs once and returns
                 // after snapping shut and re-enabling the collider.
                 while (timer >= 0)
